Two of the new game tests claim more than they check. The back button test says the confirmed character's creation survives the button press, and the title menu test says the story's tutorial opens over the HUD, yet both still pass when the awaited moment never comes. Each should fail in that case, and the back button test should confirm that the creation really finishes, so that such regressions are caught.

Both weaknesses have the same cause: PlayedGame.RunUntil pumps frames until its condition holds, but returns without failing when its time runs out. A wait on its own therefore proves nothing. In the back button test the last wait is for heard.Count > 0, and only AssertCleanLog follows it. The comment above the wait says it shows that back did not stop the creation, which is wrong. In the title menu test the wait for TutorialScreenUI is followed by a check that MainHUD is open, and that can hold with no tutorial on screen at all.

Take a back button that quietly cancels the creation after the ten frames. The heard list stays empty, the wait runs out, and if the cancellation logs no error the test passes. With the new lines, the list is compared with "new game", "saved", so an empty list fails, and so does one holding only "new game". Now take a story step that opens the HUD and tracks the quest but never shows its tutorial. Today the wait expires and the IsOpen check on MainHUD succeeds. With the current screen asserted straight after the wait, that run fails at the right spot.

I could make the wait itself fail on timeout, but RunUntil belongs to PlayedGame and other tests probably lean on its present behaviour. Asserting the outcome after the wait keeps the change inside these tests and gives a more telling failure, because the sequence shows how far the creation got. I listen for the new game event as well as the save, since an exact sequence also rules out a creation that is started twice. That forces the wait's condition to change: with two events recorded, heard.Count > 0 would be met by the first of them, long before the save, so it has to ask for "saved" by name.

The sequence alone says that events fired, not where the player ended up. So once the save is heard I also want the title menu not to be current, the current zone to be the configured start zone, the player entity to carry the entered name, and the refreshed first save to carry it too. Refreshing the file manager before reading its slots matters, as the list could otherwise predate the save. I expect all of this to be settled by the time the save is announced, though that still has to be checked by running the test.

The existing checks right after the ten frames stay as they are: the same screen is current and the UI is not busy. They pin the immediate effect of the button, while the new ones pin the eventual one. The comment on the final wait has to be rewritten, keeping its true half, that the game is disposed only once the creation is done.

@@ -80,6 +80,9 @@
             Assert.Equal(GameState.Normal, GameStateManager.Instance.CurrentGameState);
             // The story's first step: its tutorial over the HUD and its first quest tracked.
             PlayedGame.RunUntil(() => UIManager.IsCurrent<TutorialScreenUI>());
+            // The wait also ends when its time runs out, and the HUD can be open without the
+            // tutorial, so the tutorial is checked by itself.
+            Assert.True(UIManager.IsCurrent<TutorialScreenUI>());
             // IsOpen and not IsCurrent, because the tutorial is the current screen and the HUD
             // stays open beneath it.
             Assert.True(UIManager.Instance.IsOpen<MainHUD>());
@@ -160,7 +163,9 @@
             Assert.True(UIManager.IsCurrent<TitleMenuUI>());
 
             screen = PlayedGame.Open();
-            var heard = PlayedGame.Heard(("saved", SaveLoadEvents.SAVING_DONE));
+            // Both events are recorded, so the sequence check below shows that one creation ran
+            // from its start to its first save and that none was started a second time.
+            var heard = PlayedGame.Heard(("new game", GameEvents.NEW_GAME), ("saved", SaveLoadEvents.SAVING_DONE));
             PlayedGame.Confirm(screen);
             ((OblelinButton)TestGame.Get(screen, "m_backButton")).OnClick.Invoke();
             // Ten frames give the back click time to act before the screen is checked.
@@ -168,9 +173,20 @@
 
             Assert.Same(screen, UIManager.Instance.CurrentScreen);
             Assert.False(UIManager.Instance.IsBusy);
-            // Waiting for the save shows that back did not stop the creation, and the game is
-            // disposed only once the creation is done.
-            PlayedGame.RunUntil(() => heard.Count > 0);
+            // The wait lets the creation finish before the game is disposed. RunUntil returns
+            // without failing when its time runs out, so the checks after it, and not the wait,
+            // show that back did not stop the creation.
+            PlayedGame.RunUntil(() => heard.Contains("saved"));
+            Assert.Equal(new[] { "new game", "saved" }, heard);
+
+            // The creation ends in the start zone with the named player, not at the title menu.
+            Assert.False(UIManager.IsCurrent<TitleMenuUI>());
+            var zone = ObjectDatabase.Instance.GetObject<Zone>(GameConfiguration.Instance.StartZone);
+            Assert.Equal(zone, ZoneManager.Instance.CurrentZone);
+            Assert.Equal(PlayedGame.PLAYER_NAME, ECS.GetObject<EntityNameComponent>(GameData.Instance.PlayerEntity).Name);
+            // The slots are refreshed first, so the list read next holds the save just written.
+            PlayedGame.Finish(SaveManager.Instance.FileManager.Refresh());
+            Assert.Equal(PlayedGame.PLAYER_NAME, SaveManager.Instance.FileManager.SaveSlots[0].Savefiles[0].Meta.PlayerName);
             PlayedGame.AssertCleanLog();
         }
 
